The code that decides whether a single name reference is read as a number is harder to follow than the rule it implements. The test for a single name sits in AfterChildren, the null consumer check sits beside the call to ReadsAsNumber, and the cast and function rules are long nested conditions inside one switch, which also reads the same argument list twice. Simplify this so that the decision reads in one place and each rule can be understood on its own. Every scope must receive exactly the same flag as today for every expression.

The numeric-read decision is a single question: given a closing node, in which query block, if any, is it read as a number? At present the answer is spread over three methods. AfterChildren starts with a null numericReadBlock and fills it only when the node is a SqlSingleNameExpr. NumericReadSelectBody finds the consumer and rejects a null one, and ReadsAsNumber then looks at the consumer's type. A reader has to hold all three in mind to list the cases that end in null.

The densest part is the switch in ReadsAsNumber. Its arithmetic arm is trivial, but the SqlCastOperand arm is a chain of three conditions and the SqlArgument arm is a chain of six. Both chains mix two activities, namely finding the nearest ancestor of some type through FirstOfType and checking a property of that ancestor. The comment at the top of the method has to explain both rules together, because neither rule has a place of its own.

There is also a small repetition in the SqlArgument arm. It binds function.ArgumentList to argList and checks that argList.Arguments has a Count of 1, but the next condition goes back to function.ArgumentList.Arguments[0] instead of using what it has just bound. That is harmless, but it makes me check whether the two paths can differ. They are the same property path, so one binding is enough.

I want NumericReadSelectBody to own the whole decision. It takes the SqlExpr that AfterChildren already has, returns null at once when that node is not a SqlSingleNameExpr, and otherwise continues with the same parent lookup. AfterChildren then needs one assignment in place of a null initialiser followed by a conditional overwrite. The loop after it still tests numericReadBlock for null before comparing, and I leave that test alone: without it, a scope whose SelectBody is null would match a null block. I have not checked whether such a scope can exist.

The switch moves into NumericReadSelectBody as well, because with the details taken out it is only three meaningful arms and a default. Keeping ReadsAsNumber as a separate method would mean passing parents, consumer and ctx through, and spelling out the long ArrayList<Compound>.Array type a second time in a signature. With the switch beside the local variable, that type is named only where parents is declared.

The two long arms become IsNumericCastOperand and IsOnlyNumericFunctionArgument. Each one receives the consumer under its own type and the ancestor that was found for it, so neither needs the parent array or the context. This keeps all the searching in one method and leaves the helpers as plain predicates over two syntax nodes. I considered giving the helpers parents and ctx instead, but that would repeat the long type twice and hide the fact that they only compare nodes.

Another option is one generic helper for "nearest ancestor of type T that owns this consumer", since both rules compare references. I decide against it. The cast rule compares a single property, while the function rule first needs a count of one and then compares an element, so the generic version would need a selector delegate and would be harder to read than the two direct predicates.

The null cases need care. A consumer of null is rejected explicitly today. In the new switch a null value matches none of the type patterns, so it falls to the default arm and gives false, which leads to the same null result. I put a comment on that arm so that the case is not lost. A missing cast or function is rejected today by the `is { }` patterns, and the helpers reject it with `is not null` and with a property pattern, which also fails when ArgumentList or Arguments is null. The nested pattern is C# 10 syntax, which the file-scoped namespace probably already requires.

Take ZEROIFNULL(a), where the consumer of a is a SqlArgument and the nearest SqlFunctionExpr is the call. Under the present lines the argument count is 1, the first argument is the consumer, and the name is in NumericArgumentFunctionNames, so the arm gives true and the method returns the nearest SqlSelectBody. Under the new lines the switch passes the same argument and function to IsOnlyNumericFunctionArgument, which makes the same checks in the same order and gives true, so the same select body comes back. For COALESCE(a, 0) the count is 2, so both forms stop there with false and the method returns null.

For (x) + 1 the predicate passed to FirstOrDefault skips the parenthesised expression, and the consumer is the SqlPlus. The arithmetic arm gives true today and gives true afterwards. For a node that is not a single name, such as the whole sum, numericReadBlock is null today because the condition in AfterChildren fails, and it is null afterwards because NumericReadSelectBody returns early. In neither form is the parent chain consulted for that node.

The comments have to follow the code. The explanation of the cast and argument rules moves to the summaries of the two predicates. The remark that NULLIFZERO and ZEROIFNULL take a numeric argument belongs with the set that names them, so it joins the sentence about OrdinalIgnoreCase there. In AfterChildren the phrase "Stays null" no longer fits a single assignment, so I reword it while keeping the point that every scope then receives false.

No test should need to change, since the flag passed to ExitExpression is meant to be identical. If coverage is thin, the cases worth pinning down are an operand of each arithmetic node, a parenthesised operand, a cast to a numeric and to a non-numeric type, ZEROIFNULL in lower case, a function with two arguments, and a name with no qualifying consumer. A nested query is also useful, because only the scope whose SelectBody is the block that was found should receive true.

@@ -66,13 +66,9 @@
             return;
         }
 
-        // Stays null for any node that is not a single name reference, so every scope then
-        // receives false.
-        SqlSelectBody numericReadBlock = null;
-        if (node is SqlSingleNameExpr name)
-        {
-            numericReadBlock = NumericReadSelectBody(name, ctx);
-        }
+        // Null for any node that is not a single name reference read as a number, so every scope
+        // then receives false.
+        SqlSelectBody numericReadBlock = NumericReadSelectBody(node, ctx);
 
         foreach (TdProjectedColumnReferenceScope scope in ctx.ProjectedColumnReferenceScopes)
         {
@@ -83,7 +79,8 @@
     }
 
     /// <summary>
-    /// Matched with OrdinalIgnoreCase, so a lowercase zeroifnull also qualifies.
+    /// NULLIFZERO and ZEROIFNULL take a numeric argument. Matched with OrdinalIgnoreCase, so a
+    /// lowercase zeroifnull also qualifies.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> NumericArgumentFunctionNames =
         new(System.StringComparer.OrdinalIgnoreCase)
@@ -92,13 +89,31 @@
             "ZEROIFNULL",
         };
 
-    private static SqlSelectBody NumericReadSelectBody(SqlSingleNameExpr name, T12PreProcessContext ctx)
+    /// <summary>
+    /// Returns the query block in which the node is read as a number, or null when the node is not
+    /// a single name reference or its consumer does not read it as a number.
+    /// </summary>
+    private static SqlSelectBody NumericReadSelectBody(SqlExpr node, T12PreProcessContext ctx)
     {
+        if (node is not SqlSingleNameExpr name)
+        {
+            return null;
+        }
+
         Miberia.Common.Collections.ArrayList<Compound>.Array parents = ctx.GetParents();
         // The consumer is the first parent that is neither the name itself nor a parenthesized
         // expression, so for (x) + 1 the parentheses are skipped and the consumer is the SqlPlus.
         Compound consumer = parents.FirstOrDefault(name, static (visited, parent) => !ReferenceEquals(parent, visited) && parent is not SqlParenthesizedExpr);
-        if (consumer is null || !ReadsAsNumber(parents, consumer, ctx))
+        bool readsAsNumber = consumer switch
+        {
+            SqlPlus or SqlMinus or SqlMult or SqlDiv or SqlMod => true,
+            SqlCastOperand operand => IsNumericCastOperand(operand, parents.FirstOfType<SqlCastSpecification>(ctx)),
+            SqlArgument argument => IsOnlyNumericFunctionArgument(argument, parents.FirstOfType<SqlFunctionExpr>(ctx)),
+
+            // Also covers a name that has no consumer at all.
+            _ => false,
+        };
+        if (!readsAsNumber)
         {
             return null;
         }
@@ -108,28 +123,26 @@
         return parents.FirstOfType<SqlSelectBody>(ctx);
     }
 
-    private static bool ReadsAsNumber(Miberia.Common.Collections.ArrayList<Compound>.Array parents, Compound consumer, T12PreProcessContext ctx)
+    /// <summary>
+    /// A cast operand counts only if it is the operand of the nearest cast and that cast's target
+    /// is numeric.
+    /// </summary>
+    private static bool IsNumericCastOperand(SqlCastOperand operand, SqlCastSpecification cast)
     {
-        // A cast operand counts only if the nearest cast's operand is this consumer and its target
-        // is numeric, and an argument counts only as the sole argument of NULLIFZERO or
-        // ZEROIFNULL, so ZEROIFNULL(a) qualifies but a two-argument call does not.
-        return consumer switch
-        {
-            SqlPlus or SqlMinus or SqlMult or SqlDiv or SqlMod => true,
+        return cast is not null
+            && ReferenceEquals(cast.CastOperand, operand)
+            && CastSpecificationUtils.IsTargetNumeric(cast);
+    }
 
-            SqlCastOperand => parents.FirstOfType<SqlCastSpecification>(ctx) is { } cast
-                && ReferenceEquals(cast.CastOperand, consumer)
-                && CastSpecificationUtils.IsTargetNumeric(cast),
-
-            // NULLIFZERO and ZEROIFNULL take a numeric argument.
-            SqlArgument => parents.FirstOfType<SqlFunctionExpr>(ctx) is { } function
-                && function.ArgumentList is { } argList
-                && argList.Arguments is { Count: 1 }
-                && ReferenceEquals(function.ArgumentList.Arguments[0], consumer)
-                && Common.FunctionArgumentUtils.GetFunctionName(function, NameFormat.Default) is { } functionName
-                && NumericArgumentFunctionNames.Contains(functionName),
-
-            _ => false,
-        };
+    /// <summary>
+    /// An argument counts only as the sole argument of NULLIFZERO or ZEROIFNULL, so ZEROIFNULL(a)
+    /// qualifies but a two-argument call does not.
+    /// </summary>
+    private static bool IsOnlyNumericFunctionArgument(SqlArgument argument, SqlFunctionExpr function)
+    {
+        return function is { ArgumentList.Arguments: { Count: 1 } arguments }
+            && ReferenceEquals(arguments[0], argument)
+            && Common.FunctionArgumentUtils.GetFunctionName(function, NameFormat.Default) is { } functionName
+            && NumericArgumentFunctionNames.Contains(functionName);
     }
 }
